Reading the column list of an external table does more work than it should. The catalog query carries the custom table's own id in its text and sizes its parameters from each value, so SQL Server sees a different statement for nearly every table and has to compile it again. Every row also brings back eight values that are identical for the whole result, and each field is looked up by column name. Make this read cheaper on both the server and the client. The returned models must keep the same values and order.

The code I want to speed up opens a connection to a saved database and reads the columns of one table from the SQL Server catalog views. It turns each catalog row into a CustomTableFieldModel. The cost has two parts: what the server does to prepare the statement, and what the client does for each row that comes back. Both are higher than the job needs, and both come from the same habit of sending known values to the server only to read them back.

The server side is the more interesting one. The statement text has customTableData.CustomTableID concatenated into it, as a literal in the select list. SQL Server looks up cached plans for a parameterised statement by its text, so two custom tables with different ids never share a plan. The literal has no influence on which rows are found. It is there only so that the reader can hand the same number back.

The parameters add to this. AddWithValue takes the declared length of a string parameter from the value, and that declaration is part of what identifies the cached statement. Even with the id gone from the text, a ten-character table name and a twelve-character one would still be two different statements. Taking out the literal alone would therefore be half a fix, and the length has to stop varying as well.

Two inputs make this concrete. Take a table with id 42, Name "Orders" and OriginalTableName "dbo.Orders", then one with id 43, Name "Invoices" and OriginalTableName "dbo.Invoices". At present the first text contains 42 as 'CustomTableID' with parameters declared at lengths 6 and 10. The second contains 43 with lengths 8 and 12. These are two statements and two compilations. With the new code both calls send identical text and one nvarchar parameter of size 4000, so the second call can use the plan that the first one left behind in that database.

On the client, the select list has twelve columns and only four of them depend on the row: Name, DataType, AllowNulls and IsKey. The other eight are the field id of 0, the table id, the table name and five flags that are all CAST(0 AS bit). For a table of 30 columns the loop makes 360 lookups by column name, 240 of them for values that were known before the query ran. The new loop needs four name lookups in total, then 120 reads by position.

So I select just the four real columns and fill in the constants while building the model. The table name needs some care. Today a null Name is sent as DBNull.Value, and calling ToString on what comes back gives an empty string, not null. I keep that by computing customTableName once with a fallback to string.Empty. For id 42 the models still carry CustomTableID 42, CustomTableName "Orders", CustomTableFieldID 0 and five false flags, and with a null Name they still carry "".

For the two text columns I keep the ToString call and only change the indexer from a name to a position. GetString would look tidier, but it throws on a database null where the present expression gives an empty string, and I see no gain that pays for that difference. For the two bit columns GetBoolean is worth having, because the present cast unboxes an object that the indexer has to allocate for each value. A bit column that somehow arrived as null would fail under the present cast and would fail under GetBoolean too.

The fixed size has to be large enough never to cut off a name that could resolve. I considered 128, the length of a single identifier, but OriginalTableName may include a schema or brackets, as in "dbo.Orders", and a shorter limit would silently truncate such a name. A size of 4000 is the most nvarchar allows short of max, and it is well beyond any name OBJECT_ID can match. The declared size does not pad the value, so a short name still travels as a short name. A null OriginalTableName still goes over as DBNull.Value and still leads to an empty list.

The last step sorts the list by DisplayOrder, although nothing in the loop sets that property and the present comment says it keeps its default. Every key is then equal, and since OrderBy is stable the sort can only copy the list in the order it already has. Returning fieldList directly gives the same sequence without the sort and the second list. When there is no saved connection, the same empty list is returned as before.

I also thought about caching the column list per table. That would save far more on repeated calls, but it would show stale columns after someone alters the external table, and showing what the table looks like now is probably the reason this read exists. Making the query itself cheap carries no such risk. CustomTableRepository creates this class and holds it as ICustomTableFieldRepository, and the method keeps its signature, so that caller needs no change.

Several comments become untrue and have to move along with the code. One says that the flag columns and CustomTableFieldID come back as 0, another explains casts that no longer exist, and a third mentions a cast failing inside the using blocks. I rewrite them to describe the narrower query. I also make sqlquery a const, because the compiler then rejects any later attempt to concatenate a per-table value into it, which is exactly the mistake being corrected.

A test against a real database should pin down the visible result. It would read a table with a primary key, an nvarchar(50) column and a decimal(18,2) column, and compare every property of each model, including the constant ones. It should also cover a null Name giving "", a null OriginalTableName giving an empty list, and a name with a schema prefix. Plan reuse is harder to assert, but reading two tables with different ids and name lengths and then looking at the cached statements in that database would confirm it.

@@ -415,7 +415,12 @@
                     // database and user name into a SQL Server connection string with a pool of 10
                     // to 200 connections.
                     string connectionstring = "Server=" + connectionStringModel.ServerName + ";initial catalog= " + connectionStringModel.DatabaseName + ";user id=" + connectionStringModel.UserName + ";password=" + connectionStringModel.HashedPassword + ";Min Pool Size=10; Max Pool Size=200;";
-                    // The using blocks close the reader, command and connection even when a cast
+                    // The custom table's name and id are the same for every column, so they are
+                    // set on the models directly instead of being sent through the query. A null
+                    // name becomes an empty string.
+                    string customTableName = customTableData.Name ?? string.Empty;
+
+                    // The using blocks close the reader, command and connection even when a read
                     // or the query fails.
                     using (System.Data.SqlClient.SqlConnection con = new System.Data.SqlClient.SqlConnection(connectionstring))
                     {
@@ -425,18 +430,14 @@
                         // DataType rebuilds a declaration: nvarchar with max_length 100 bytes
                         // becomes nvarchar(50), since nchar and nvarchar use two bytes per
                         // character. A max_length of -1 becomes varchar(MAX), decimal with
-                        // precision 18 and scale 2 becomes decimal(18,2), and int stays int. Every
-                        // flag column and CustomTableFieldID come back as 0.
-                        string sqlquery = "SELECT c.name 'Name'," +
+                        // precision 18 and scale 2 becomes decimal(18,2), and int stays int.
+                        // Only values that differ per column are selected. The text is constant,
+                        // with no per-table value in it, so SQL Server can reuse one cached plan
+                        // for every table of a database.
+                        const string sqlquery = "SELECT c.name 'Name'," +
                                           "t.name + CASE WHEN t.name IN ('char', 'varchar','nchar','nvarchar') THEN '('+ CASE WHEN c.max_length=-1 THEN 'MAX' ELSE CONVERT(VARCHAR(4),  CASE WHEN t.name IN ('nchar','nvarchar')  THEN  c.max_length/2 ELSE c.max_length END ) END +')' WHEN t.name IN ('decimal','numeric') THEN '('+ CONVERT(VARCHAR(4),c.precision)+',' + CONVERT(VARCHAR(4),c.Scale)+')' ELSE '' END as 'DataType'," +
                                           "c.is_nullable as AllowNulls," +
-                                          "ISNULL(i.is_primary_key, 0) 'IsKey'," +
-                                          "CAST(0 AS int) as 'CustomTableFieldID'," + customTableData.CustomTableID + " as 'CustomTableID',@CustomTableName as 'CustomTableName'," +
-                                          "CAST(0 AS bit) as 'IsVisible'," +
-                                          "CAST(0 AS bit) as 'IsRequired'," +
-                                          "CAST(0 AS bit) as 'IsFilterable'," +
-                                          "CAST(0 AS bit) as 'IsEditable'," +
-                                          "CAST(0 AS bit) as 'IsSortable' " +
+                                          "ISNULL(i.is_primary_key, 0) 'IsKey' " +
                                           "FROM sys.columns c " +
                                           "INNER JOIN  sys.types t ON c.user_type_id = t.user_type_id " +
                                           "LEFT OUTER JOIN (sys.index_columns ic " +
@@ -449,33 +450,39 @@
                             // with a null value as not supplied. With a NULL name, OBJECT_ID
                             // returns NULL, the WHERE clause matches nothing and the list comes
                             // back empty.
-                            cmd.Parameters.AddWithValue("@CustomTableName", (object)customTableData.Name ?? DBNull.Value);
                             // OBJECT_ID resolves the name inside the connected database, so a
-                            // table that does not exist there also yields no rows.
-                            cmd.Parameters.AddWithValue("@OriginalTableName", (object)customTableData.OriginalTableName ?? DBNull.Value);
+                            // table that does not exist there also yields no rows. The size is
+                            // fixed because a size taken from each value would give every name
+                            // length its own cached plan.
+                            cmd.Parameters.Add("@OriginalTableName", System.Data.SqlDbType.NVarChar, 4000).Value = (object)customTableData.OriginalTableName ?? DBNull.Value;
                             using (System.Data.SqlClient.SqlDataReader rdr = cmd.ExecuteReader())
                             {
+                                // The column positions are looked up once and serve every row.
+                                int nameOrdinal = rdr.GetOrdinal("Name");
+                                int dataTypeOrdinal = rdr.GetOrdinal("DataType");
+                                int allowNullsOrdinal = rdr.GetOrdinal("AllowNulls");
+                                int isKeyOrdinal = rdr.GetOrdinal("IsKey");
                                 while (rdr.Read())
                                 {
-                                    // The casts match the query's column types: bit columns arrive
-                                    // as bool, and CAST(0 AS int) and the integer literal arrive
-                                    // as int. Changing a column's SQL type would make these
-                                    // unboxing casts throw. DisplayOrder and Width are not read
-                                    // and keep their defaults.
+                                    // AllowNulls and IsKey are bit columns; changing their SQL
+                                    // type would make GetBoolean throw. The flags and ids below
+                                    // that do not come from the reader are the same for every
+                                    // row. DisplayOrder and Width are not set and keep their
+                                    // defaults.
                                     var customTableFieldModel = new CustomTableFieldModel
                                     {
-                                        Name = rdr["Name"].ToString(),
-                                        CustomTableName = rdr["CustomTableName"].ToString(),
-                                        DataType = rdr["DataType"].ToString(),
-                                        AllowNulls = (bool)rdr["AllowNulls"],
-                                        IsVisible = (bool)rdr["IsVisible"],
-                                        IsFilterable = (bool)rdr["IsFilterable"],
-                                        IsEditable = (bool)rdr["IsEditable"],
-                                        IsSortable = (bool)rdr["IsSortable"],
-                                        IsKey = (bool)rdr["IsKey"],
-                                        IsRequired = (bool)rdr["IsRequired"],
-                                        CustomTableID = (int)rdr["CustomTableID"],
-                                        CustomTableFieldID = (int)rdr["CustomTableFieldID"]
+                                        Name = rdr[nameOrdinal].ToString(),
+                                        CustomTableName = customTableName,
+                                        DataType = rdr[dataTypeOrdinal].ToString(),
+                                        AllowNulls = rdr.GetBoolean(allowNullsOrdinal),
+                                        IsVisible = false,
+                                        IsFilterable = false,
+                                        IsEditable = false,
+                                        IsSortable = false,
+                                        IsKey = rdr.GetBoolean(isKeyOrdinal),
+                                        IsRequired = false,
+                                        CustomTableID = customTableData.CustomTableID,
+                                        CustomTableFieldID = 0
                                     };
                                     // One model is added per table column, in the order the reader
                                     // returns them.
@@ -486,7 +493,9 @@
                     }
                 }
 
-                return fieldList.OrderBy(s => s.DisplayOrder).ToList();
+                // DisplayOrder is never set above, so there is nothing to sort by and the models
+                // are returned in the order they were read.
+                return fieldList;
             }
             catch (Exception ex)
             {
